The login dialog's combo box helpers recognise an entry only when it equals the given value exactly. A name saved as "Admin" is therefore neither found nor removed when "admin" is passed, and near-duplicates can pile up. Callers should be able to choose how text is compared, and removal under that choice should clear every matching text entry. Existing calls must behave as they do today.

ComboItemExists forwards to ObjectCollection.Contains and RemoveComboItem forwards to ObjectCollection.Remove. Both use the item's own equality, which for strings is ordinal and case-sensitive. Neither helper has a parameter that could relax this, so a caller that wants to ignore case has to walk the collection itself. The combo box in this dialog probably holds remembered login names, where two spellings of one name are most likely meant as one entry.

I leave the two existing helpers alone and put a second pair beside them, ComboItemExistsWithComparison and RemoveComboItemWithComparison, each taking a StringComparison. Switching the existing pair to a case-insensitive match would silently change the result for everyone who calls it now. A plain ignore-case flag would also work, but it would hide whether the comparison is ordinal or follows the current culture. StringComparison makes the caller state that.

Take a list of "Admin", "guest" and "ADMIN", and the value "admin". Today ComboItemExists returns false and RemoveComboItem leaves all three entries in place. With OrdinalIgnoreCase the new check returns true and the new removal leaves only "guest". With Ordinal the new check returns false for the same input and nothing is removed, so the outcome depends only on the mode that is passed.

Under a loose comparison several entries can match at once, so removing just one of them would leave a near-duplicate behind. The new removal therefore clears every match, and it walks from the last index down to zero. Going upwards would be wrong: with "Admin" and "ADMIN" next to each other, removing index 0 moves "ADMIN" into index 0 while the loop goes on to index 1, so it would be skipped. Items that are not strings are ignored by both helpers, because a StringComparison means nothing for them, and calling ToString on them could match an object by its display text. A null value matches nothing, since String.Equals returns false for a null argument. The value is cast to string before the collection is searched, so a wrong type throws InvalidCastException even when the list is empty, in keeping with the casts in the rest of these helpers.

The comment at the top of the file describes helpers that cast and forward, so it needs a sentence saying that the new combo box pair does a little more than that. No new import is needed if I rely on OfType and Any, as System.Linq is part of the file's imports. Tests should pin down the three-entry example under both OrdinalIgnoreCase and Ordinal, two adjacent matches, a list that mixes strings with another object type, and a null value. One more case should confirm that RemoveComboItem with "admin" still leaves "Admin" in the list.

@@ -7,7 +7,9 @@
  * parameterless DataHub.DataProvider or ApiFacade.SessionProvider methods, typed as object. Some
  * helpers are built to chain, such as assigning Settings properties and then calling
  * PersistSettings, or turning the mouse position into client coordinates before opening a
- * drop-down there.
+ * drop-down there. Helpers whose names end in WithComparison let the caller choose the
+ * StringComparison. The combo box pair among them does more than forward: it checks the string
+ * items one by one, because the item collection itself only matches with Equals.
  */
 using C1.Win.C1FlexGrid;
 using SolteTro.LR.DS;
@@ -410,6 +412,36 @@
 		internal static void RemoveComboItem(object a, object b) => ((ComboBox.ObjectCollection)a).Remove(b);
 
 		/// <summary>
+		/// Like ComboItemExists, but compares text with the given mode. For example, "admin" finds
+		/// "Admin" under OrdinalIgnoreCase. Items that are not strings never match, nor does a null b.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool ComboItemExistsWithComparison(object a, object b, StringComparison c)
+		{
+			string text = (string)b;
+			return ((ComboBox.ObjectCollection)a).OfType<string>().Any(item => item.Equals(text, c));
+		}
+
+		/// <summary>
+		/// Removes every string item that matches b under the given mode, not only the first one.
+		/// The loop runs backwards so that a removal does not shift the items still to be checked.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void RemoveComboItemWithComparison(object a, object b, StringComparison c)
+		{
+			string text = (string)b;
+			ComboBox.ObjectCollection items = (ComboBox.ObjectCollection)a;
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				string item = items[i] as string;
+				if (item != null && item.Equals(text, c))
+				{
+					items.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Settings assigned through the setters above are written through the settings providers
 		/// only when this runs.
 		/// </summary>
